When a badge's gauge runs out it reboots, and when the reboot ends the uses come back silently. The player has to guess or keep trying. Let the badge's own sprite announce it: a short blink over the player, rising a little, that cannot be mistaken for the steady flash of a use. Whichever cue starts last wins, and none may linger once the sprite is released. Battle code should also be able to read whether a badge is rebooting and how far along it is. Reboot length, use counts and the existing use flash stay as they are.

The gauge has two turning points, and the player is told about neither of them directly. In `UsePsychics`, the use that brings `UseNow` to 0 sets `mReBootCount`. In `UpdateBadge`, the frame that brings `mReBootCount` back to 0 sets `UseNow = mGaugeMax`, and that is all that happens. The second moment matters most, because from then on the badge works again.

The class already has a way of speaking to the player, which is its sprite. `UseFlash` sets `mFlashCount` to `cFlashFrame`, shows the sprite and plays animation 0, and `UpdateBadge` keeps it `cFlashHeight` above the player while the count lasts. I want the end of the reboot to go through that same sprite, since it is the badge's own picture and tells the player which badge is back.

Simply calling `UseFlash` when the reboot ends would be the smallest answer, but it would say the wrong thing. The player would see exactly what a working psychic shows, at a moment when nothing was used. So the new cue needs its own look: it blinks, showing for `cReadyBlink` frames and hiding for as many in turn, and it climbs by up to `cReadyRise` over its `cReadyFrame` frames. The use flash stays steady at its fixed height.

A second counter next to `mFlashCount` is also possible, but there is only one sprite. Two counters could both be running, and then every frame would need a rule for which one decides whether the sprite shows. I prefer one count plus a flag, `mIsReady`, that says what the count is for. A private `StartFlash` sets both, so whichever cue starts last takes over completely.

That rule settles the overlaps. If the badge is used during the blink, perhaps in one of its hidden stretches, `StartFlash` shows the sprite again, clears the flag and gives the ordinary 8 frames. If a reboot is shorter than the flash of the last use, the blink replaces what is left of that flash. The newer news is the more useful in both cases.

The blink works from the frames passed, `cReadyFrame - mFlashCount`, read before the count goes down. On the frame the reboot ends the count is 20, so passed is 0 and the sprite shows. It hides at 4, shows at 8, hides at 12 and shows at 16. On the call where passed is 19 the existing `--mFlashCount == 0` check is met and the cue is over. With 20 frames and a blink of 4 the last stretch is a visible one, so no time is spent on a hidden tail.

The rise follows the same number. At passed 0 it is 0, so the sprite starts at the height of a use flash; at passed 10 it is 32 times 10 over 20, which is 16; at passed 19 it is 30.4. `cReadyRise` is a float, so the division does not truncate. Height is gained by subtracting from `pos.y`, as the present code does with `cFlashHeight`, so the extra amount is subtracted too.

Take a badge whose reboot lasts 120 frames. Today the 120th `UpdateBadge` after the last use restores the gauge and leaves the sprite alone. With the change the same call restores the gauge at the same moment and starts the blink, which runs through that call and the 19 after it. The condition that counts the reboot down is untouched, so the timing of the uses does not move. The existing tests check that `UseNow` is 0 and then full again after `ReBootBase` frames, and that has to keep holding.

Battle code also lacks a way to ask about the reboot. `UseNow` is 0 for the whole of it, so a gauge display could only draw an empty bar that suddenly fills. I add `IsReBoot` and `ReBootRate`. For the 120-frame badge the rate is 0 right after the last use, 0.25 after 30 frames, 0.5 after 60, and 1 once the gauge is full. A badge that is not rebooting also gives 1, which covers badges without a gauge.

The rate needs a divisor that matches the value the count starts from. At present the count starts from `Mathf.Max(mReBootFrame, 1)`, while `mReBootFrame` itself may come out of the badge data as 0 or less. Repeating that floor in the property would leave two places to keep in step. I put it in the constructor instead, as the neighbouring line does for `mGaugeMax`, and the count then starts from `mReBootFrame` directly. A reboot of 0 frames in the data still counts as 1, just as it does now.

The sprite may be absent, since both the flash and `UpdateBadge` check for null. Today `UseFlash` sets the count even then, and `UpdateBadge` returns before it can go down, so the count waits. That does little harm for a steady flash, because only its start shows the sprite. The blink, though, shows the sprite from inside the frame update, so a waiting count could make a sprite created later start blinking for a reboot long past. `StartFlash` therefore does nothing without a sprite.

Release has the same trap from the other side. If the sprite is deleted halfway through a cue, the count survives it. I reset `mFlashCount` where `mBadgeSprite` becomes null, so a new sprite starts with nothing pending. The reboot count is left alone there, because it belongs to the gauge and not to the picture.

One limit I accept is that two badges coming back on the same frame blink at the same spot over the player, since both positions come from the same player and the same constants. Use flashes of different badges can already coincide in that way. Spreading them out would need each badge to know its place among the others, which it does not hold here and which is probably a matter for the player that builds the list.

A test should empty a gauge and check that `IsReBoot` is true and `ReBootRate` is 0, then see the rate climb and reach 1 on the very frame `UseNow` is full again, not one earlier or later. A reboot of 0 frames in the data deserves a case of its own. If the sprite can be inspected under test, which still has to be checked, it is worth pinning that it shows on the frame the reboot ends, hides four frames later, and goes steady when the badge is used in the middle of the blink.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A badge the player has equipped, in battle: its psychic (made here from the badge's
 /// PsychicsID), its attack, its gauge of uses (none for gauge type 0 and PAIR) and the reboot
-/// after the gauge runs out, and the flash of its sprite when its psychic works.
+/// after the gauge runs out, the flash of its sprite when its psychic works, and the blink of
+/// its sprite when the reboot is over.
 /// </summary>
 public class BattleBadge
 {
@@ -27,13 +28,22 @@
 	private const int cFlashFrame = 8;
 	/// <summary>Where the flash shows over the player's foot.</summary>
 	private const float cFlashHeight = 160.0f;
+	/// <summary>Frames the badge's sprite blinks when its reboot is over.</summary>
+	private const int cReadyFrame = 20;
+	/// <summary>Frames the blinking sprite shows, and then hides, in turn.</summary>
+	private const int cReadyBlink = 4;
+	/// <summary>How far the blinking sprite rises over the height of the flash.</summary>
+	private const float cReadyRise = 32.0f;
 
 	//-Member-----------------------------------------------------------------------------------
 	private bool mIsGauge;
 	private int mGaugeMax;
 	private int mReBootFrame;
 	private int mReBootCount;
+	/// <summary>Frames left of the flash or of the blink.</summary>
 	private int mFlashCount;
+	/// <summary>mFlashCount is of the blink after a reboot, not of the flash of a use.</summary>
+	private bool mIsReady;
 	private AnimSprite mBadgeSprite;
 
 	public BattleBadge(PlayerParam.SetBadgeInfo inInfo)
@@ -45,7 +55,7 @@
 		Attack = data.AttackBase + data.AttackAdd * level;
 		mIsGauge = data.GaugeType != 0 && data.GaugeType != BadgeParam.eBadgeGaugeType.PAIR;
 		mGaugeMax = mIsGauge ? Mathf.Max(data.GaugeBase + data.GaugeAdd * level, 1) : 1;
-		mReBootFrame = data.ReBootBase + data.ReBootAdd * level;
+		mReBootFrame = Mathf.Max(data.ReBootBase + data.ReBootAdd * level, 1);
 		UseNow = mGaugeMax;
 		Psychics = CreatePsychics(this);
 	}
@@ -55,6 +65,23 @@
 	public int Attack { get; private set; }
 	/// <summary>Uses left; 0 while the badge reboots.</summary>
 	public int UseNow { get; private set; }
+	/// <summary>The gauge has run out and is not full again yet.</summary>
+	public bool IsReBoot { get { return mReBootCount > 0; } }
+	/// <summary>
+	/// How far the reboot is: 0 as the gauge runs out, up to 1 at the full gauge; 1 too for a
+	/// badge that does not reboot now.
+	/// </summary>
+	public float ReBootRate
+	{
+		get
+		{
+			if (!IsReBoot)
+			{
+				return 1.0f;
+			}
+			return 1.0f - (float)mReBootCount / mReBootFrame;
+		}
+	}
 	/// <summary>Its psychic; null for a psychic not in the battle.</summary>
 	public PsychicsBase Psychics { get; private set; }
 
@@ -99,12 +126,23 @@
 	/// </summary>
 	public void UseFlash()
 	{
-		mFlashCount = cFlashFrame;
-		if (mBadgeSprite != null)
-		{
-			mBadgeSprite.SetShow(true);
-			mBadgeSprite.PlayAnimation(0, true);
-		}
+		StartFlash(cFlashFrame, false);
+	}
+
+	/// <summary>
+	/// The badge's sprite shows for some frames, in place of a flash or blink still going on;
+	/// nothing without a sprite.
+	/// </summary>
+	private void StartFlash(int inFrame, bool inIsReady)
+	{
+		if (mBadgeSprite == null)
+		{
+			return;
+		}
+		mFlashCount = inFrame;
+		mIsReady = inIsReady;
+		mBadgeSprite.SetShow(true);
+		mBadgeSprite.PlayAnimation(0, true);
 	}
 
 	/// <summary>
@@ -118,18 +156,40 @@
 		}
 		if (--UseNow == 0)
 		{
-			mReBootCount = Mathf.Max(mReBootFrame, 1);
-		}
-	}
-
-	/// <summary>
-	/// One frame: the reboot counts down to a full gauge, the flash follows the player.
+			mReBootCount = mReBootFrame;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the blink: the sprite shows and hides in turn. Returns how far it has risen.
+	/// </summary>
+	private float UpdateReady()
+	{
+		int passed = cReadyFrame - mFlashCount;
+		if (passed % cReadyBlink == 0)
+		{
+			if (passed / cReadyBlink % 2 == 0)
+			{
+				mBadgeSprite.SetShow(true);
+			}
+			else
+			{
+				mBadgeSprite.Hide(true);
+			}
+		}
+		return cReadyRise * passed / cReadyFrame;
+	}
+
+	/// <summary>
+	/// One frame: the reboot counts down to a full gauge and the blink that tells of it, the
+	/// flash or blink follows the player.
 	/// </summary>
 	public void UpdateBadge(BattlePlayer inPlayer)
 	{
 		if (mReBootCount > 0 && --mReBootCount == 0)
 		{
 			UseNow = mGaugeMax;
+			StartFlash(cReadyFrame, true);
 		}
 		if (mBadgeSprite == null || mFlashCount == 0)
 		{
@@ -137,6 +197,10 @@
 		}
 		Vector2 pos = inPlayer.DrawPosition - BattleCamera.GetBattleCamera.CameraOffset;
 		pos.y -= cFlashHeight;
+		if (mIsReady)
+		{
+			pos.y -= UpdateReady();
+		}
 		mBadgeSprite.Position = CalcCamera.ScreenToGlobal(pos, inPlayer.Priority - 0.001f);
 		if (--mFlashCount == 0)
 		{
@@ -154,6 +218,7 @@
 		{
 			mBadgeSprite.DeleteSprite();
 			mBadgeSprite = null;
+			mFlashCount = 0;
 		}
 	}
 }
